Converting a full document template record from the Services86 type always produces a brand-new internal record. Code that already holds the internal record, for instance because it has just loaded it before a save, has to swap the object or copy twenty fields by hand, and a hand-kept copy drifts. We want to be able to write a Services86 template's values straight onto an internal record that already exists. A null template should leave that record untouched, a missing record should be rejected clearly, and an enum value that cannot be converted must not leave it half updated. Existing conversions keep their results.

The conversion from the Services86 type to the internal type has one shape today. It returns null for a null source, builds a new SOTypes.DocumentTemplateEntity through an object initializer with twenty fields, runs the Carrier step on that new object and returns it. The target never comes from the caller. The field list is therefore locked inside the construction of a new object, and nobody can use the mapping without also accepting a fresh instance.

That matters for a save. The code handling it probably loads the internal record first, then wants the incoming values on that same object. With the present method it gets a second object instead. Any reference to the first one goes stale, and any member of the internal type that is not in the list has its default value in the new object. Whether the internal type really has such members still has to be checked, but the identity problem exists either way.

The Carrier step already shows the shape I want. It is called as FromServices86 on the source cast to Carrier, with the target as an argument, so the base part of the mapping writes onto an object it is given. Only the template's own fields insist on a new one. I bring those fields into line: a public ApplyServices86 takes the source and an existing target, assigns the twenty fields and runs the Carrier step. FromServices86 then creates an empty target, applies the source to it and returns it.

The alternative is to leave the initializer where it is and write a second list for the existing record. I reject that because the comment above the initializer already warns that the list has to match its counterpart in ToServices86 field for field. A third copy makes that rule harder to keep, and a forgotten field would show up in one path and not the other. With one list for the incoming direction there are still only two lists in all, and I put a reminder beside the ToServices86 one so that a new field goes into both.

I also consider calling the new method FromServices86, with a second parameter, to mirror the Carrier step. The trouble is overload resolution. A call that passes a template and an internal template without casting to Carrier probably binds to the Carrier version today, and a more specific overload with the same name would silently take it over and write far more fields. A separate name avoids that and also reads better at the call site, since nothing new is produced.

Take a held internal record with DocumentTemplateId 42, Name "Old offer" and Rank 7, and a Services86 record with DocumentTemplateId 42, Name "Offer" and Rank 3. Under the present lines the conversion returns another object with 42, "Offer" and 3, while the held one still says "Old offer" and 7. Under the new lines, applying the source to the held record leaves that very object with 42, "Offer" and 3. Calling FromServices86 on the same source still returns a separate new object with the same three values.

Writing onto an object that already exists raises a question the initializer never had: what happens on failure. Four fields go through enum conversions, and one of those may well throw for a value it does not know. Today that is harmless to the caller, because the half-built object is never handed back. On a held record, a throw at QuoteDocType would come after most of the fields had been overwritten. So I convert RecordType, Direction, QuoteDocType and PrivacyDocType into locals first, in the same order as now, and only then begin to assign. The casts that select each enum's conversion stay as they are.

That protection covers the enum conversions only. The Carrier step still runs last, after the template fields have been written, just as it runs after the initializer today. If it can throw, a held record would already have its new field values by then. Moving it to the front would only swap one partial state for another, so I keep the order. It also still has to be checked how that step treats a target which already carries data of its own, since so far this conversion only gives it fresh objects.

Null handling follows from what each argument means. A null source has nothing to write, so the method returns and the target keeps its values, which fits the tolerant style of FromServices86. A null target is a different matter: there is nowhere to put the values, and returning quietly would lose a save. I throw ArgumentNullException for it, and I test the target before the source so that the mistake surfaces even when the source is null as well. This needs the System namespace, which I import next to the existing alias.

Null inside a field is not the same as a null source. If the Services86 record has a null EmailSubject and the held record says "Your offer", the held value becomes null. The plain copy does this for a new target already, and treating null as "leave alone" would make it impossible to clear a subject. DocumentTemplateId is copied as well, so a caller who applies a record with a different id changes the id of the held one. The summary on the method says so, because pairing the right records is the caller's responsibility.

The comments need care, since several of them describe the old arrangement. The opening comment says that each single-item method returns null on null input and fills a new target, which is not true of a method that returns nothing and fills a given one. The warning about a missing field also needs a second half: in a new target the field has its default value, but in an existing one it keeps its old value, which is harder to notice.

A test should pin down that the held instance itself carries all twenty values after being applied to, and that FromServices86 gives an equal set of values on a distinct object. It should also cover a null source leaving every field alone, a null target raising ArgumentNullException with the parameter name target, and a null EmailSubject overwriting an old one. If one of the enum conversions does throw for an undefined value, a last case should check that Name and Rank on the held record are still the old ones afterwards.

@@ -1,17 +1,20 @@
 /*
  * Maps full document template records between the internal CRM service type and the Services86
  * type. It shares the summary type's fields and enum handling, and adds IntentId, Rank,
- * DocumentTypeKey, EmailSubject and further flags. Each single-item method returns null on null
- * input, fills a new target, then runs the Carrier step. The array methods apply them slot by
- * slot.
+ * DocumentTypeKey, EmailSubject and further flags. ToServices86 and FromServices86 return null
+ * on null input, fill a new target, then run the Carrier step; their array forms do so slot by
+ * slot. ApplyServices86 writes the same fields onto an internal record that the caller already
+ * holds, and FromServices86 uses it to fill its new target.
  */
+using System;
 using SOTypes = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services86.Converters
 {
 	/// <summary>
 	/// Converts full document template records in both directions; this type adds publishing,
-	/// plugin, MIME type, guide and privacy fields to the summary type.
+	/// plugin, MIME type, guide and privacy fields to the summary type. Services86 values can
+	/// also be written onto an internal record that already exists.
 	/// </summary>
 	public static class DocumentTemplateEntityConverter
 	{
@@ -23,6 +26,7 @@
 			// Four enum fields convert through their own ToServices86 extensions: RecordType,
 			// Direction, QuoteDocType and PrivacyDocType. Every other field is a plain copy, so
 			// strings such as MimeType or EmailSubject pass through with no check, null included.
+			// ApplyServices86 holds the list for the other direction; a new field belongs in both.
 			var target = new DocumentTemplateEntity()
 			{
 				DocumentTemplateId = source.DocumentTemplateId,
@@ -56,37 +60,55 @@
 			if (source == null)
 			{ return null; }
 
+			var target = new SOTypes.DocumentTemplateEntity();
+			source.ApplyServices86(target);
+
+			return target;
+		}
+
+		/// <summary>
+		/// Writes every field of the Services86 record, DocumentTemplateId and null strings
+		/// included, onto an existing internal record. A null source leaves the target as it is.
+		/// </summary>
+		public static void ApplyServices86(this DocumentTemplateEntity source, SOTypes.DocumentTemplateEntity target)
+		{
+			if (target == null)
+			{ throw new ArgumentNullException(nameof(target)); }
+			if (source == null)
+			{ return; }
+
 			// The casts to DocTmplType, DocTmplDirection, DocTmplQuoteType and DocTmplPrivacyType
-			// pick the FromServices86 overload for each Services86 enum. This list must match the
-			// one in ToServices86 field for field, or a missing field takes its default value in
-			// the target.
-			var target = new SOTypes.DocumentTemplateEntity()
-			{
-				DocumentTemplateId = source.DocumentTemplateId,
-				Name = source.Name,
-				Tooltip = source.Tooltip,
-				SaveInDb = source.SaveInDb,
-				Filename = source.Filename,
-				DefaultOref = source.DefaultOref,
-				RecordType = ((DocTmplType)source.RecordType).FromServices86(),
-				Deleted = source.Deleted,
-				Direction = ((DocTmplDirection)source.Direction).FromServices86(),
-				AutoeventId = source.AutoeventId,
-				IntentId = source.IntentId,
-				IsDefaultPublished = source.IsDefaultPublished,
-				Rank = source.Rank,
-				LoadTemplateFromPlugin = source.LoadTemplateFromPlugin,
-				MimeType = source.MimeType,
-				IsInUseInGuides = source.IsInUseInGuides,
-				DocumentTypeKey = source.DocumentTypeKey,
-				QuoteDocType =  ((DocTmplQuoteType)source.QuoteDocType).FromServices86(),
-				PrivacyDocType =  ((DocTmplPrivacyType)source.PrivacyDocType).FromServices86(),
-				EmailSubject = source.EmailSubject,
-			};
+			// pick the FromServices86 overload for each Services86 enum. All four are converted
+			// before the first write, so a failing conversion leaves the target untouched.
+			var recordType = ((DocTmplType)source.RecordType).FromServices86();
+			var direction = ((DocTmplDirection)source.Direction).FromServices86();
+			var quoteDocType = ((DocTmplQuoteType)source.QuoteDocType).FromServices86();
+			var privacyDocType = ((DocTmplPrivacyType)source.PrivacyDocType).FromServices86();
+
+			// This list must match the one in ToServices86 field for field. A missing field has its
+			// default value in a new target and keeps its old value in an existing one.
+			target.DocumentTemplateId = source.DocumentTemplateId;
+			target.Name = source.Name;
+			target.Tooltip = source.Tooltip;
+			target.SaveInDb = source.SaveInDb;
+			target.Filename = source.Filename;
+			target.DefaultOref = source.DefaultOref;
+			target.RecordType = recordType;
+			target.Deleted = source.Deleted;
+			target.Direction = direction;
+			target.AutoeventId = source.AutoeventId;
+			target.IntentId = source.IntentId;
+			target.IsDefaultPublished = source.IsDefaultPublished;
+			target.Rank = source.Rank;
+			target.LoadTemplateFromPlugin = source.LoadTemplateFromPlugin;
+			target.MimeType = source.MimeType;
+			target.IsInUseInGuides = source.IsInUseInGuides;
+			target.DocumentTypeKey = source.DocumentTypeKey;
+			target.QuoteDocType = quoteDocType;
+			target.PrivacyDocType = privacyDocType;
+			target.EmailSubject = source.EmailSubject;
 
 			((Carrier)source).FromServices86(target);
-
-			return target;
 		}
 
 		public static DocumentTemplateEntity[] ToServices86(this SOTypes.DocumentTemplateEntity[] source)
